The paid-item lessons on levels 13, 12, 8 and 6 walk the player up to using an item. If that item's slot is empty at that moment, the tutorial object is hidden and the pause is lifted, but the game still counts the player as being in a lesson, and nothing is there to finish it. In that case the lesson should end by itself: teaching mode goes off, the tutorial object goes away and normal play resumes with a current tile on the board. Saved tutorial progress must stay untouched, and players who do hold the item should notice no difference.

When the pet has left the screen at step 41, the code sets TeachingStep to 45, hides the tutorial object and sets isTeachPause to false. It then picks a branch by level and progress, and each branch does its work only when the matching entry of GameMoneyGood is above 0. The comment above the block states the result for an empty slot: IsInTeaching stays true, the rest is skipped and nothing is consumed. So the game is unpaused, yet still flagged as teaching, with a hidden tutorial object and no item for the player to use.

That is a gap in the script more than a display glitch. Step 45 makes sense as the point where the player has just been handed the skill and is expected to use it. With an empty slot there is no skill, so whatever moves the script past 45 probably never happens. Other code most likely consults IsInTeaching to restrict input or events, and such restrictions would then last for the rest of the level. How a slot gets to zero here is a separate question; the code already allows for it with its own check, and simply has no answer for it.

I want the empty case to be a proper ending. Each of the four checks becomes a two-way choice: at 0 or below, a small shared method closes the lesson, and otherwise the existing consumption runs as it does now. The test for at most 0 is the exact complement of the present test for more than 0, so no count changes sides. The shared method sets the step to 70, destroys the tutorial object, clears the reference and sets IsInTeaching to false. It does not touch isTeachPause, because that is already false by the time any of these branches runs.

Giving the player a free item so that the lesson can carry on is tempting, but it would change the stock of something that is paid for, and that is not a decision for this method. Writing the next progress value is no better: the lesson has not been taught, so recording it as done would be wrong. I therefore leave TeachingSaveStep alone and do not call SaveTeach. A single check ahead of the level branches would need its own mapping from level to slot, repeating what the branches already spell out, so I keep the decision next to each slot.

The board needs attention too. The successful path goes on to hand over a skill, whereas the empty path returns straight to ordinary play and must leave something to play with. The method therefore calls InitCurrentTile only when mCurrentTile is not visible, then calls CheckYuShe, so a tile already on the board is not replaced. Clearing TeachObj is safe within this frame as far as this branch goes, since nothing after the choice uses it. paintGame still runs afterwards, and I should check that it copes with a cleared reference.

Take level 13 with progress 95 and GameMoneyGood[0] at 0. Today the step ends at 45, isTeachPause is false, IsInTeaching is still true and the count stays 0. With the new behaviour the step ends at 70, IsInTeaching is false, the tutorial object is destroyed, and both the count of 0 and the progress of 95 are as before. With level 12, progress 105 and GameMoneyGood [1] at 1, both versions take the item, leave the count at 0 and keep the step at 45.

Because the progress value does not move, the lesson probably comes up again the next time the level is started, which is the behaviour I want. One thing to check is that whatever starts these lessons does so at the beginning of a level and does not react to the unchanged progress in the middle of the same one.

A test should pin each of the four pairs of level and slot with a count of 0, since a wrong index would be easy to miss: teaching off, step 70, no tutorial object, progress unchanged. It should also cover a hidden and a visible current tile, and a count of 1 for each slot to show that the item path still runs.

@@ -513,18 +513,20 @@
 					TeachObj.PetAnim.gameObject.SetActive (false);
 				}
 				// When the pet exit finishes, the step becomes 45 and the pause is lifted, but
-				// IsInTeaching stays true. If the item count in the slot is 0, the rest is skipped
-				// and nothing is consumed.
+				// IsInTeaching stays true while the player uses the item. If the item count in the
+				// slot is 0, nothing is consumed and EndTeachWithoutItem closes the lesson instead.
 				if (!TeachObj.GetMove () && !TeachObj.PetAnim.gameObject.activeSelf) {
 					GlobalGameDate.TeachingStep = 45;
 					TeachObj.gameObject.SetActive (false);
 					isTeachPause = false;
 					if (GlobalGameDate.GameLevel == 13 && GlobalGameDate.TeachingSaveStep == 95) {
-                        // One item is taken from slot 0 and the goods are saved. The on-screen
-                        // count is refreshed by copying the new total into HpNumber and calling
-                        // Init. The current tile is hidden and the YuShe tiles are cleared to make
-                        // way for the paid skill.
-                        if (GlobalGameDate.GameMoneyGood[0] > 0) {
+                        if (GlobalGameDate.GameMoneyGood[0] <= 0) {
+                            EndTeachWithoutItem ();
+                        } else {
+                            // One item is taken from slot 0 and the goods are saved. The on-screen
+                            // count is refreshed by copying the new total into HpNumber and calling
+                            // Init. The current tile is hidden and the YuShe tiles are cleared to
+                            // make way for the paid skill.
                             GlobalGameDate.GameMoneyGood[0]--;
                             // The analytics use event is sent only when Crystal is at most 1000 ×
                             // (BuyGoldTimes + 1), or Gold is at most 250000 × (BuyGoldTimes + 1).
@@ -549,7 +551,9 @@
 						}
 					}
 					else if (GlobalGameDate.GameLevel == 12 && GlobalGameDate.TeachingSaveStep == 105) {
-						if (GlobalGameDate.GameMoneyGood [1] > 0) {
+						if (GlobalGameDate.GameMoneyGood [1] <= 0) {
+							EndTeachWithoutItem ();
+						} else {
 							GlobalGameDate.GameMoneyGood [1]--;
 							if (GlobalGameDate.Game_Crystal <= 1000 * (GlobalGameDate.BuyGoldTimes + 1) || GlobalGameDate.Game_Gold <= 250000 * (GlobalGameDate.BuyGoldTimes + 1))
 								GameTalkingData.getInstance ().OnUse (GameReadyControler.CurGoodsShowName [7], 1);
@@ -568,7 +572,9 @@
 						}
 					}
 					else if (GlobalGameDate.GameLevel == 8 && GlobalGameDate.TeachingSaveStep == 120) {
-						if (GlobalGameDate.GameMoneyGood [2] > 0) {
+						if (GlobalGameDate.GameMoneyGood [2] <= 0) {
+							EndTeachWithoutItem ();
+						} else {
 							GlobalGameDate.GameMoneyGood [2]--;
 							if (GlobalGameDate.Game_Crystal <= 1000 * (GlobalGameDate.BuyGoldTimes + 1) || GlobalGameDate.Game_Gold <= 250000 * (GlobalGameDate.BuyGoldTimes + 1))
 								GameTalkingData.getInstance ().OnUse (GameReadyControler.CurGoodsShowName [8], 1);
@@ -587,7 +593,9 @@
 						}
 					}
 					else if (GlobalGameDate.GameLevel == 6 && GlobalGameDate.TeachingSaveStep == 135) {
-						if (GlobalGameDate.GameMoneyGood [3] > 0) {
+						if (GlobalGameDate.GameMoneyGood [3] <= 0) {
+							EndTeachWithoutItem ();
+						} else {
 							GlobalGameDate.GameMoneyGood [3]--;
 							if (GlobalGameDate.Game_Crystal <= 1000 * (GlobalGameDate.BuyGoldTimes + 1) || GlobalGameDate.Game_Gold <= 250000 * (GlobalGameDate.BuyGoldTimes + 1))
 								GameTalkingData.getInstance ().OnUse (GameReadyControler.CurGoodsShowName [9], 1);
@@ -794,4 +802,22 @@
 		// at level -1 step 122, level 3 steps 11 and 61, and level 7 step 5.
 		paintGame ();
 	}
+
+	/// <summary>
+	/// Ends a paid-item lesson whose item slot is empty, so that normal play resumes at once. The
+	/// saved progress is left as it is, because the lesson has not been completed. The caller has
+	/// already lifted isTeachPause.
+	/// </summary>
+	private void EndTeachWithoutItem ()
+	{
+		// 70 is also the last step of the completed paid-item script.
+		GlobalGameDate.TeachingStep = 70;
+		Destroy (TeachObj.gameObject);
+		TeachObj = null;
+		GlobalGameDate.IsInTeaching = false;
+		// No paid skill takes over here, so the player needs a current tile to go on with.
+		if (!mCurrentTile.CheckTileVisible ())
+			InitCurrentTile ();
+		CheckYuShe ();
+	}
 }
